A project stores the installation, location, organization and submittal contact details that go with a submittal, but only as nine separate optional strings. Anyone preparing a submittal has to assemble the contact block by hand and check each field for blanks, and two places doing so can easily disagree.

A project should be able to give its contact block as ready-to-print lines (name with title, organization, mailing address, phone, email), without gaps where a detail is blank. It should also say, by field name, which of the nine details are still blank. Stored data must not change.

The submittal details on Project are plain nullable strings: InstallationName, InstallationDescription, ProjectLocation, Organization, then the contact's name, title, phone, email and mailing address. Nothing beside them says how they fit together, which ones may be blank, or how the contact is meant to read on paper. The DTO mapping picks up ProjectLocation, InstallationName and InstallationDescription one by one, and the export code copies Organization by itself, so the group exists only by naming. Any consumer that wants a contact block has to invent the order and the blank handling for itself.

Two questions matter when someone prepares a submittal: what the contact block says, and what is still to be filled in. Both depend only on values the project already holds, so the entity is the natural place to answer them. I want GetSubmittalContactLines for the first and GetMissingSubmittalDetails for the second. Nothing needs to be stored, because either answer would go stale as soon as a field changed.

I make both of them methods and not properties. This class is a persisted entity that is also mapped to DTOs, and a property would look like one more piece of project data to anything that walks its properties. A method with a Get prefix makes clear that the result is worked out on request, and it should leave the database model alone. AutoMapper can match a Get method to a destination member of the same name without the prefix, so it is worth checking that no DTO already has a member called SubmittalContactLines or MissingSubmittalDetails. I think that is unlikely.

Returning lines, and not one joined string, leaves the separator to the caller: a web page, a PDF and a text export all want different ones. Name and title share the first line, joined by a comma and a space, and whichever of them is blank drops out together with the comma. The address is the one field likely to contain line breaks, so I split it on the newline character and trim every piece, which also takes off the carriage return from Windows-style input. Empty pieces disappear in the same filter that removes blank phone or email values.

Take a project with InstallationName "North Yard", ProjectLocation "Pier 4", Organization "Harbor Works", title "Site Engineer", an empty contact name, the address "12 Quay Road\r\nUnit 4\r\n", an email of two spaces, and null for the description and phone. Today a caller gets exactly those raw values, including the trailing line break and the email that looks filled in but is not. With the new method the contact block is four lines: "Site Engineer", "Harbor Works", "12 Quay Road" and "Unit 4".

For the same project the missing list is InstallationDescription, SubmittalContactName, SubmittalContactPhone and SubmittalContactEmail, in the order the properties are declared. Whitespace counts as blank in both methods, so the email cannot be absent from the block and yet pass as filled in. I list all nine details and do not decide which are compulsory, because nothing on the entity says so and the rule may well differ between submittals. A caller with a stricter or looser rule can filter the names, which come from nameof and therefore follow any rename.

A project with none of the details set gives an empty block and all nine names, and neither case throws. A project with only an organization gives a block of one line, which I think is right, since the organization is a real part of the address. The stored strings are never trimmed in place, so the existing readers of these properties keep getting what they get now.

Tests should pin the line order with every field filled, the lone name and the lone title without a stray comma, a multi-line address with both kinds of line ending, and a whitespace-only value being treated as missing. One more should confirm that a fully filled project returns an empty missing list. Short comments on the first detail, the contact name and the mailing address are also worth having, so that someone editing those properties knows the block depends on them.

@@ -50,14 +50,24 @@
 
         public double? DefaultZoom { get; set; }
 
+        /// <summary>
+        /// First of the submittal details, which run down to SubmittalMailingAddress. Each is
+        /// optional; GetMissingSubmittalDetails names the blank ones.
+        /// </summary>
         public string? InstallationName { get; set; }
         public string? InstallationDescription { get; set; }
         public string? ProjectLocation { get; set; }
         public string? Organization { get; set; }
+        /// <summary>
+        /// Shares the first line of the contact block with SubmittalContactTitle.
+        /// </summary>
         public string? SubmittalContactName { get; set; }
         public string? SubmittalContactTitle { get; set; }
         public string? SubmittalContactPhone { get; set; }
         public string? SubmittalContactEmail { get; set; }
+        /// <summary>
+        /// May hold several lines; each becomes its own line of the contact block.
+        /// </summary>
         public string? SubmittalMailingAddress { get; set; }
 
         public string? FeatureLabels { get; set; }
@@ -143,5 +153,44 @@
         /// link stays valid until a new one is generated.
         /// </summary>
         public DateTime? ShareExpires { get; set; }
+
+        /// <summary>
+        /// Submittal contact block in printing order: name and title, organization, mailing
+        /// address, phone, email. Blank details give no line.
+        /// </summary>
+        public List<string> GetSubmittalContactLines()
+        {
+            var nameAndTitle = string.Join(", ", new[] { SubmittalContactName, SubmittalContactTitle }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim()));
+
+            return new[] { nameAndTitle, Organization }
+                .Concat((SubmittalMailingAddress ?? string.Empty).Split('\n'))
+                .Concat(new[] { SubmittalContactPhone, SubmittalContactEmail })
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line!.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Property names of the submittal details that are still blank, in declaration order.
+        /// </summary>
+        public List<string> GetMissingSubmittalDetails()
+        {
+            var details = new (string Name, string? Value)[]
+            {
+                (nameof(InstallationName), InstallationName),
+                (nameof(InstallationDescription), InstallationDescription),
+                (nameof(ProjectLocation), ProjectLocation),
+                (nameof(Organization), Organization),
+                (nameof(SubmittalContactName), SubmittalContactName),
+                (nameof(SubmittalContactTitle), SubmittalContactTitle),
+                (nameof(SubmittalContactPhone), SubmittalContactPhone),
+                (nameof(SubmittalContactEmail), SubmittalContactEmail),
+                (nameof(SubmittalMailingAddress), SubmittalMailingAddress)
+            };
+
+            return details.Where(d => string.IsNullOrWhiteSpace(d.Value)).Select(d => d.Name).ToList();
+        }
     }
 }
